Changing a declaration through the object a style block hands out, for example setting its value or its priority, alters that object but never tells the block. An element's inline style therefore keeps its old style attribute, and the change is missing from the markup. Text that the property cannot take is also stored in the block as if it were valid. Writing to a declaration of a block should count as a change of that block, follow the same rules for empty and invalid values as setting the property by name, and never leak from the filled-in computed style into its source.

CssProperty exposes IsImportant as a plain auto-property, and its Value setter stores the text and runs the converter. Neither does anything beyond that. The object has no idea whether a CssStyleDeclaration holds it, so the block never learns about the write. Every public structural change, such as AddProperty or SetParsedProperty, ends in OnChanged. A write through the declaration object does not.

That matters because OnChanged is documented as the place where an element's inline style writes its style attribute, and the inline style does override it to take a fresh Serialize() text. Take an inline style of color: red. Code fetches the declaration and sets Value to blue. Today the object says blue and RawValue holds the parsed blue, but OnChanged is not called, so the attribute still says red. With the new setter the same assignment ends in EndChange, which calls OnChanged, and the attribute follows.

The declaration needs to know its block, so I give CssProperty a private _owner. Blocks set it when they take a declaration in and clear it when they let one go. The alternative is a public event on the property, but that would be one more thing for every block to subscribe to and release, and it would expose plumbing nobody outside needs. Two internal methods on the block, BeginChange and EndChange, are enough, since OnReading and OnChanged are protected and the property cannot call them itself.

The order inside the setters is important. The existing mutators reach the list through Declarations or an explicit read, so an inline style catches up with its attribute before it is altered. If a property write skipped that step, it could serialize an outdated list over an attribute that had been changed in the meantime. So both setters call BeginChange first. If that read rebuilds the block through Reset, the old object is detached on the way, and _owner is null by the time the setter finishes. The write then only affects the loose object, and the newer attribute survives.

I considered keeping old objects alive across Reset by copying newly parsed values into them. The cascade passes a rule's property along unless its raw value is a child value, so an earlier computed style probably holds the same instances as the block. Updating those in place would rewrite styles that were already computed. Replacing instances, as happens now, is the safer behaviour.

That sharing also shapes ownership. One instance can sit in several blocks, and a list of owners would make a stylesheet declaration hold on to every computed style that ever included it. I let the first block keep it: Attach uses a null-coalescing assignment, and Detach only clears the field when the caller is the owner. A parsed declaration belongs to the block that parsed it, and later users of the instance do not take it over. The cost is that an instance created for one block can keep that block reachable while others hold it, which I accept.

WithInitialValues needs more care. It fills its result with AddRange, so the result holds the very same instances as the source. Its documentation says it is the computed style as script sees it. With write-through in place, setting a value there could reach the source block and even an element's attribute. Each declaration is therefore copied before it goes into the result. The copy is a MemberwiseClone with the owner cleared, which keeps the exact text, the raw value, the flags and the converter. Building it through the constructor instead would replace the text by the raw value's CssText, which need not match what was written.

Invalid text becomes a bigger problem once writes reach the attribute. Today, setting Value to bogus on a colour declaration stores the text and, assuming the converter rejects it, leaves RawValue null, so the block carries a declaration that its own parsing would drop. Now a declaration that has both a block and a converter ignores such text. Starting from red, assigning bogus leaves Value at red and OnChanged is not called.

Empty text follows SetProperty, whose contract is that it removes the declaration. The setter asks its owner to remove it, and RemoveProperty detaches the object and announces the change. After that _owner is null, so the object simply takes the empty text as a loose declaration and no second notification goes out. One consequence deserves attention: assigning an empty value while enumerating the same block now modifies the list being enumerated, so the loop fails just as it would when calling RemoveProperty inside it.

Declarations without a converter are a separate case. Rules create descriptors with a null converter and a CssAnyValue, so there is nothing to check their text against. If the new checks applied to them, every non-empty write would be refused. Both checks therefore require a converter. A descriptor still accepts any text, including empty text, and its RawValue becomes null after a write exactly as before. The only difference is that its block is told.

A loose CssProperty behaves as it does now too. With no owner, the setter stores whatever it is given and RawValue reports whether it parsed. The constructor assigns IsImportant before any block can own the object, so construction triggers no notification. For the same reason a declaration that is still being built during parsing never calls back into a half-filled block.

On the block side, every way into or out of the list has to keep the owner in step. AppendDeclaration adds and attaches, and ClearDeclarations detaches everything and then clears. The CssText setter keeps its initial read, now as an explicit OnReading call, because it no longer goes through the Declarations getter. SetParsedProperty detaches the replaced object before attaching the new one, so passing in the instance that is already there still leaves it attached.

In Parse I only change how a declaration is added. The RemoveAll before it can only hit duplicates from the same text, because both the CssText setter and Reset clear the list before they parse. Those instances have not been handed out yet, so there is nothing to detach.

Tests should use a small subclass that counts OnChanged. Setting Value or IsImportant on a held declaration should count once, an invalid value should count zero and keep the old text, and an empty value should count once and shrink the block. A replaced or removed declaration should no longer notify. For an element, the style attribute should follow a write, and an attribute changed just before a write through an old object should win. Finally, writing to a declaration from WithInitialValues must leave the source block as it was.

@@ -42,7 +42,8 @@
 }
 
 /// <summary>
-/// One declaration: a property name, its value and its priority.
+/// One declaration: a property name, its value and its priority. Writing to a declaration
+/// that a block holds is a change of the block.
 /// </summary>
 public interface ICssProperty
 {
@@ -62,10 +63,18 @@
 /// <summary>
 /// A declaration whose value is parsed by the converter of its property.
 /// </summary>
+/// <remarks>
+/// While a block holds the declaration, a new value follows the rules of
+/// <see cref="ICssStyleDeclaration.SetProperty" />: an empty one removes the declaration, and
+/// one that does not fit the property is ignored. A declaration without a converter, such as
+/// a descriptor, or without a block takes any text.
+/// </remarks>
 public class CssProperty : ICssProperty
 {
     private readonly IValueConverter? _converter;
     private String _value = String.Empty;
+    private Boolean _isImportant;
+    private CssStyleDeclaration? _owner;
 
     /// <summary>
     /// Creates a declaration.
@@ -97,7 +106,17 @@
     public ICssValue? RawValue { get; private set; }
 
     /// <inheritdoc />
-    public Boolean IsImportant { get; set; }
+    public Boolean IsImportant
+    {
+        get => _isImportant;
+        set
+        {
+            // Reading the block again may drop this declaration from it, hence the second check.
+            _owner?.BeginChange();
+            _isImportant = value;
+            _owner?.EndChange();
+        }
+    }
 
     /// <inheritdoc />
     public String Value
@@ -105,9 +124,53 @@
         get => _value;
         set
         {
+            _owner?.BeginChange();
+
+            if (_owner is not null && _converter is not null && String.IsNullOrEmpty(value))
+            {
+                // As with SetProperty, no text removes the declaration; it has no block then.
+                _owner.RemoveProperty(this);
+            }
+
+            var rawValue = _converter?.Convert(value);
+
+            if (_owner is not null && _converter is not null && rawValue is null)
+            {
+                // As with SetProperty, text that does not fit the property changes nothing.
+                return;
+            }
+
             _value = value;
-            RawValue = _converter?.Convert(value);
-        }
+            RawValue = rawValue;
+            _owner?.EndChange();
+        }
+    }
+
+    /// <summary>
+    /// Makes the block the one that is told of writes to the declaration. The cascade shares
+    /// declarations between blocks; the first block that took the declaration keeps it.
+    /// </summary>
+    internal void Attach(CssStyleDeclaration block) => _owner ??= block;
+
+    /// <summary>
+    /// Ends the tie to the block, if it is the one that is told of writes.
+    /// </summary>
+    internal void Detach(CssStyleDeclaration block)
+    {
+        if (ReferenceEquals(_owner, block))
+        {
+            _owner = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets a declaration with the same text, parsed value and priority that no block holds.
+    /// </summary>
+    internal CssProperty Copy()
+    {
+        var copy = (CssProperty)MemberwiseClone();
+        copy._owner = null;
+        return copy;
     }
 }
 
@@ -138,7 +201,8 @@
         get => Serialize(Declarations);
         set
         {
-            Declarations.Clear();
+            OnReading();
+            ClearDeclarations();
             Parse(value);
             OnChanged();
         }
@@ -210,7 +274,8 @@
     /// </summary>
     public void AddProperty(CssProperty property)
     {
-        Declarations.Add(property);
+        OnReading();
+        AppendDeclaration(property);
         OnChanged();
     }
 
@@ -221,6 +286,7 @@
     {
         if (property is CssProperty declaration && Declarations.Remove(declaration))
         {
+            declaration.Detach(this);
             OnChanged();
         }
     }
@@ -236,11 +302,14 @@
 
         if (index < 0)
         {
-            _declarations.Add(property);
+            AppendDeclaration(property);
         }
         else
         {
+            // The replaced declaration goes first: it may be the same object as the new one.
+            _declarations[index].Detach(this);
             _declarations[index] = property;
+            property.Attach(this);
         }
 
         OnChanged();
@@ -253,14 +322,19 @@
     public CssStyleDeclaration WithInitialValues()
     {
         var result = new CssStyleDeclaration(context, parent);
-        result._declarations.AddRange(Declarations);
+
+        foreach (var declaration in Declarations)
+        {
+            // Copies, so that a write to the result does not reach the block it came from.
+            result.AppendDeclaration(declaration.Copy());
+        }
 
         foreach (var info in DefaultDeclarationFactory.All)
         {
             if (info.InitialValue is not null && result._declarations.TrueForAll(m => !m.Name.Is(info.Name)) &&
                 result.CreateProperty(info.Name, info.InitialValue, false) is { } property)
             {
-                result._declarations.Add(property);
+                result.AppendDeclaration(property);
             }
         }
 
@@ -273,27 +347,39 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Called before the declarations are read; an element's inline style reads its style
-    /// attribute again here.
+    /// Called before the declarations are read, and before one of them is written to; an
+    /// element's inline style reads its style attribute again here.
     /// </summary>
     protected virtual void OnReading()
     {
     }
 
     /// <summary>
-    /// Called after the declarations changed; an element's inline style writes its style
-    /// attribute here.
+    /// Called after the declarations changed, be it by the block or by a write to one of its
+    /// declarations; an element's inline style writes its style attribute here.
     /// </summary>
     protected virtual void OnChanged()
     {
     }
 
     /// <summary>
-    /// Replaces the declarations by those of the text, without telling of the change.
+    /// Called by a declaration of the block before it is written to, so that the write does
+    /// not start from outdated declarations. The declaration may leave the block here.
+    /// </summary>
+    internal void BeginChange() => OnReading();
+
+    /// <summary>
+    /// Called by a declaration of the block after it was written to.
+    /// </summary>
+    internal void EndChange() => OnChanged();
+
+    /// <summary>
+    /// Replaces the declarations by those of the text, without telling of the change. The
+    /// former declaration objects no longer belong to the block.
     /// </summary>
     protected void Reset(String text)
     {
-        _declarations.Clear();
+        ClearDeclarations();
         Parse(text);
     }
 
@@ -357,7 +443,7 @@
                         // A later declaration of the same name takes the place of the earlier one,
                         // unless only the earlier one is important.
                         _declarations.RemoveAll(m => m.Name.Is(property.Name));
-                        _declarations.Add(property);
+                        AppendDeclaration(property);
                     }
                 }
             }
@@ -380,6 +466,30 @@
 
         var property = new CssProperty(name, info.Converter, info.Flags) { Value = value.Trim(), IsImportant = important };
         return property.RawValue is null ? null : property;
+    }
+
+    /// <summary>
+    /// Appends the declaration and has it tell this block of writes, without reading the
+    /// declarations again and without telling of the change.
+    /// </summary>
+    private void AppendDeclaration(CssProperty property)
+    {
+        _declarations.Add(property);
+        property.Attach(this);
+    }
+
+    /// <summary>
+    /// Lets go of all declarations, without reading them again and without telling of the
+    /// change.
+    /// </summary>
+    private void ClearDeclarations()
+    {
+        foreach (var declaration in _declarations)
+        {
+            declaration.Detach(this);
+        }
+
+        _declarations.Clear();
     }
 
     private static readonly DefaultDeclarationFactory Factory = new();
